A crashing unit slides straight through buildings and other upright obstacles, because its horizontal step is applied without checking what lies in the way. Crashing units should be stopped by environment walls, lose only the speed they drive into the wall, and keep sliding along it with the rest, including in corners. Walkable slopes must not count as walls. Hitting a wall hard should hurt the unit the way a landing at the same speed does, under the same damage threshold and with the same effects. Landing damage itself must stay as it is today.

The horizontal part of a crash is one expression today: the target position is the current position plus the clamped, damped velocity times the tick's delta time. Nothing between those two points is consulted. The only physics query that starts near that line is a sphere cast pointing straight down from above the unit, and that can say something about the floor but nothing about a wall standing ahead.

So a unit thrown at a building simply arrives inside it or on the far side, with its velocity untouched. Take a unit at the origin with a damped velocity of (10, 0, 0), a tick of 0.1 and a wall face that its collision sphere would touch after 0.45 units. The present line yields a target of (1, 0, 0), which is past the contact, and the speed is still 10.

I want the step to be swept instead of assumed. A sphere cast along the direction of travel finds the wall, the unit advances up to it less a small gap, and the velocity component pointing into the wall is removed. In the example the gap is 0.05, so the unit travels 0.4 and ends at (0.4, 0, 0). All 10 units of speed were going into the wall, so the velocity becomes zero.

An angled hit shows why I don't just stop the unit dead. With velocity (6, 0, 8), the same tick and a wall whose normal is (-1, 0, 0), say contact comes after 0.55 along the path. The unit covers 0.5, reaching (0.3, 0, 0.4), with 0.05 of the tick left. Removing the 6 that points into the wall leaves (0, 0, 8), and the remaining time carries it on to (0.3, 0, 0.8). Today's answer is (0.6, 0, 0.8), through the wall. Scraping along a facade looks like a crash; freezing against it does not.

Reflecting the velocity is the obvious alternative, but a heavy unit springing off masonry at full speed looks wrong, and in a narrow street it would rattle between facades. Removing the normal component is calmer, and it has a useful consequence: after the first hit there is no meaningful speed into that wall left, so later ticks against it don't count as fresh impacts.

Corners need more than one sweep, since the slide along the first wall can run into a second. I loop with a limit of three passes, each consuming the time it used. If the passes run out, the unit stays where the last sweep left it, which is always a position short of a wall. When nothing is in the way, the first pass returns position plus velocity times delta time, the same result as now. A zero velocity or a zero tick returns the position unchanged.

The sweep has to tell walls from floor. I reuse the radius of the ground cast and the slope grounding threshold, so a surface whose normal has a dot with up above that threshold is ignored by the sweep and left to the ground handling. I lift the sphere by the configured ground ray offset, or by its radius plus the gap if that is larger, to keep it off flat ground. A plain nearest-hit cast isn't enough here: a gentle rise in front of a wall would be returned first and hide the wall. That is why I collect all hits into a reusable buffer and pick the nearest one that is not walkable.

Colliders that already overlap the sphere at the start come back from Unity with a distance of zero and a normal opposing the sweep, not a real surface normal. I skip them. Treating them as walls would pin a unit that begins its crash partly inside something, whichever way it tries to leave. The cost is that such a unit may continue through that one collider, which is today's behaviour anyway. The gap exists so that a unit stopped by the sweep does not fall into this case on the next tick.

The layer mask is the one named environmentAndDebrisMask, so debris tall enough to reach the raised sphere stops a unit too. That seems acceptable, because debris is probably already treated as ground by the downward cast. Units' own colliders are probably not on those layers, since that cast would otherwise be hitting them; this is worth checking in a scene.

For damage, the landing code already has everything I need, but it is written inline: the threshold test, cached hp plus barrier, the per-class environment scalar, the speed-over-limit ratio, the splash event, the sound and the crash effect. Copying that for walls would let the two drift apart, so I move it into one method that both callers use. The formula and its order of multiplication stay the same, and so does the strict comparison: speed equal to the threshold still does nothing.

The landing passes the same ground point and the same centre offset for the effect as before. The only difference is that the centre offset is now computed for soft landings too, and it is probably a plain read. The speed limit, floored at 1 to protect the division, moves up so that it is available to the wall hit as well as to the fall; the fall still accelerates toward that same value.

With a threshold of 5, a limit of 20, 1000 hp and barrier combined and a scalar of 0.1, the head-on hit at 10 gives 1000 * 0.1 * 0.5 = 50. The angled one counts only its 6 into the wall and gives 30. Horizontal speed is clamped by a different setting, which could be higher than the vertical limit, so I cap the wall speed at the limit before passing it in. That keeps a wall from ever costing more than a fall at full speed. If a step touches two walls, only the harder hit counts, so one tick produces at most one wall event.

One interaction I accept is with the ground handling, which runs after the sweep and can probably replace the target position, for instance when the unit is sunk below the surface. The wall hit then registers although the unit did not quite travel there. The error is at most one tick of movement plus the gap. Deferring the hit would mean carrying the old velocity through every ground branch, and I don't think that is worth it.

Tests should pin down the free step matching the plain formula, the head-on and angled cases above, a corner that leaves the unit clear of both walls, a walkable ramp that does not stop it, a wall behind a ramp that does, and a second tick against the same wall that deals no more damage. A landing on either side of the threshold should give the same damage as now. The system is registered with new CombatCrashingSystem(contexts), and the constructor does not change, so that registration needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Each simulation tick, this moves every crashing unit with its own kinematics instead of normal
  * movement. The unit's flattened velocity is clamped and damped by unit class, and its rotation is
- * driven by a damped angular velocity. A downward sphere cast then either settles the unit onto a
+ * driven by a damped angular velocity. Walls in its way stop the unit, leave it only the speed that
+ * runs along them and damage it on a hard hit. A downward sphere cast then either settles it onto a
  * walkable surface, stops it on a steep one, or makes it fall toward the ground with accelerating
  * vertical speed, dealing fall damage on landing. Positions outside the map are pushed back to the
  * edge and the velocity is reflected. An animation timer decides when the puppet gets up or stays
@@ -27,6 +28,19 @@
         /// Reused each tick, so GetEntities fills this list instead of allocating a new one.
         /// </summary>
         private List<CombatEntity> entityBuffer = new List<CombatEntity>();
+        /// <summary>
+        /// Reused by every wall sweep to collect its hits.
+        /// </summary>
+        private readonly RaycastHit[] wallHitBuffer = new RaycastHit[16];
+
+        /// <summary>
+        /// Gap kept between a stopped unit and a wall, so the next sweep starts clear of it.
+        /// </summary>
+        private const float wallSkinWidth = 0.05f;
+        /// <summary>
+        /// Sweeps per tick. More than one is needed to slide along a wall into a corner.
+        /// </summary>
+        private const int wallSweepPasses = 3;
 
         public CombatCrashingSystem(Contexts contexts) : base(contexts.combat)
         {
@@ -47,6 +61,106 @@
 
         protected override bool Filter(CombatEntity entity) {
             return entity.hasSimulationTime;
+        }
+
+        /// <summary>
+        /// Moves a position along a horizontal velocity, stopping short of walls. The speed driven
+        /// into a wall is removed from the velocity, and the time left is spent sliding along it.
+        /// Reports the hardest hit, with a speed of 0 when there is none.
+        /// </summary>
+        private Vector3 SweepAgainstWalls(Vector3 position, float timeLeft, ref Vector3 velocity, out float impactSpeed, out Vector3 impactPoint)
+        {
+            impactSpeed = 0f;
+            impactPoint = position;
+
+            for (int pass = 0; pass < wallSweepPasses; pass++)
+            {
+                float speed = velocity.magnitude;
+                float distance = speed * timeLeft;
+                if (distance <= 0f)
+                    return position;
+
+                RaycastHit wall;
+                Vector3 direction = velocity / speed;
+                if (!TryFindWall(position, direction, distance + wallSkinWidth, out wall))
+                    return position + velocity * timeLeft;
+
+                float travelled = Mathf.Max(wall.distance - wallSkinWidth, 0f);
+                position += direction * travelled;
+                timeLeft -= travelled / speed;
+
+                Vector3 wallNormal = wall.normal.Flatten().normalized;
+                float speedIntoWall = -Vector3.Dot(velocity, wallNormal);
+                velocity += wallNormal * speedIntoWall;
+
+                if (speedIntoWall > impactSpeed)
+                {
+                    impactSpeed = speedIntoWall;
+                    impactPoint = wall.point;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the nearest surface ahead that is too steep to count as walkable ground.
+        /// </summary>
+        private bool TryFindWall(Vector3 position, Vector3 direction, float distance, out RaycastHit wall)
+        {
+            wall = default(RaycastHit);
+            bool found = false;
+
+            // The sphere is lifted so that it clears the ground the unit slides on.
+            float radius = DataShortcuts.sim.crashingGroundCastRadius;
+            float height = Mathf.Max(DataShortcuts.sim.crashingGroundRayOffset, radius + wallSkinWidth);
+            Ray ray = new Ray(position + Vector3.up * height, direction);
+
+            int hitCount = Physics.SphereCastNonAlloc(ray, radius, wallHitBuffer, distance, LayerMasks.environmentAndDebrisMask);
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit candidate = wallHitBuffer[i];
+
+                // A distance of 0 marks a collider the sphere already overlaps. It has no usable
+                // normal, and stopping on it would pin the unit in place.
+                if (candidate.distance <= 0f || Vector3.Dot(candidate.normal, Vector3.up) > DataShortcuts.sim.crashingSlopeGroundingThreshold)
+                    continue;
+
+                if (!found || candidate.distance < wall.distance)
+                {
+                    wall = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Damages a unit that hits the ground or a wall faster than the damage threshold.
+        /// </summary>
+        private static void DealImpactDamage(CombatEntity entity, PersistentEntity unitPersistent, float impactSpeed, float speedLimit, Vector3 point, Vector3 effectPosition)
+        {
+            if (impactSpeed <= DataShortcuts.sim.verticalVelocityDamageThreshold)
+                return;
+
+            // Damage scales with the unit's combined cached hp and barrier stats, not with its
+            // current remaining health. For example, hp 800 plus barrier 200, scalar 0.1 and
+            // speed 15 of limit 20 give 1000 * 0.1 * 0.75 = 75 damage.
+            float hp = DataHelperStats.GetCachedStatForUnit("hp", unitPersistent) +
+                       DataHelperStats.GetCachedStatForUnit("barrier", unitPersistent);
+            var environmentalDamageScalar = string.Equals(UnitClassKeys.mech, unitPersistent.dataKeyUnitClass.s) ? DataShortcuts.sim.mechEnvironmentDamageScalar : DataShortcuts.sim.vehicleEnvironmentDamageScalar;
+            var damageAmount = Mathf.RoundToInt(hp * environmentalDamageScalar * (impactSpeed / speedLimit));
+
+            // Delivered as a contact collision damage event created with the unit's id.
+            var damagePackage = CombatUtilities.CreateDamageEvent(DamageEventGroup.ContactCollision, entity.id.id);
+            damagePackage.AddFacing(entity.hasFacing ? entity.facing.v : Vector3.forward);
+            damagePackage.AddPosition(point);
+            damagePackage.isDamageSplash = true;
+            damagePackage.AddInflictedDamage(damageAmount);
+
+            AudioUtility.CreateAudioEvent("impact_mech_ground", point);
+            AssetPoolUtility.ActivateInstance("fx_unit_generic_crash", effectPosition, damagePackage.facing.v);
         }
 
         protected override void Execute(List<CombatEntity> entities)
@@ -92,7 +206,15 @@
                         var addtionalVelocity = Vector3.ClampMagnitude(entity.velocity.v.Flatten(), DataShortcuts.sim.crashingVelocityLimit) * Mathf.Clamp01(1 - (deltaTime * linearDamping));
 
                         Vector3 originalPosition = entity.position.v;
-                        Vector3 targetPosition = entity.position.v + addtionalVelocity * deltaTime;
+                        float wallImpactSpeed;
+                        Vector3 wallImpactPoint;
+                        Vector3 targetPosition = SweepAgainstWalls(originalPosition, deltaTime, ref addtionalVelocity, out wallImpactSpeed, out wallImpactPoint);
+
+                        // The limit is kept at least 1, so the impact damage ratio never divides
+                        // by zero. A wall hit costs at most as much as a fall at that limit.
+                        var velocityLimit = Mathf.Max(DataShortcuts.sim.verticalVelocityLimit, 1f);
+                        if (wallImpactSpeed > 0f)
+                            DealImpactDamage(entity, unitPersistent, Mathf.Min(wallImpactSpeed, velocityLimit), velocityLimit, wallImpactPoint, wallImpactPoint);
 
                         // The cast starts above the unit by a configured offset, so the ground is
                         // still found when the unit sits slightly inside it.
@@ -150,9 +272,6 @@
                                 // as an absolute value and builds up each tick.
                                 var velocityVertical = entity.hasVelocityVertical ? Mathf.Abs(entity.velocityVertical.f) : 0f;
 
-                                // The limit is kept at least 1, so the damage ratio below never
-                                // divides by zero.
-                                var velocityLimit = Mathf.Max(DataShortcuts.sim.verticalVelocityLimit, 1f);
                                 var velocityGain = DataShortcuts.sim.verticalVelocityGain;
 
                                 // Speed moves toward the limit by gain * dt. For example, limit
@@ -172,39 +291,9 @@
                                 {
                                     entity.ReplaceVelocityVertical(0f);
 
-                                    float velocityDamageThreshold = DataShortcuts.sim.verticalVelocityDamageThreshold;
-
                                     // Only landings faster than the damage threshold deal damage;
                                     // slower ones just clear the vertical speed.
-                                    var velocityCheck = velocityVertical > velocityDamageThreshold;
-                                    if (velocityCheck)
-                                    {
-                                        // Damage scales with the unit's combined cached hp and
-                                        // barrier stats, not with its current remaining health.
-                                        float hp = DataHelperStats.GetCachedStatForUnit("hp", unitPersistent) +
-                                                   DataHelperStats.GetCachedStatForUnit("barrier", unitPersistent);
-
-                                        var environmentalDamageScalar = string.Equals(UnitClassKeys.mech, unitPersistent.dataKeyUnitClass.s) ? DataShortcuts.sim.mechEnvironmentDamageScalar : DataShortcuts.sim.vehicleEnvironmentDamageScalar;
-                                        
-                                        // The ratio is speed over limit. For example, hp 800 plus
-                                        // barrier 200, scalar 0.1 and speed 15 of limit 20 give
-                                        // 1000 * 0.1 * 0.75 = 75 damage.
-                                        var fallDamage = velocityVertical / velocityLimit;
-                                        var damageAmount = Mathf.RoundToInt(hp * environmentalDamageScalar * fallDamage);
-
-                                        // The fall is delivered as a contact collision damage
-                                        // event created with the unit's id, placed at the ground
-                                        // point and marked as splash.
-                                        var fallDamagePackage = CombatUtilities.CreateDamageEvent(DamageEventGroup.ContactCollision, entity.id.id);
-                                        fallDamagePackage.AddFacing(entity.hasFacing ? entity.facing.v : Vector3.forward);
-                                        fallDamagePackage.AddPosition(groundPoint);
-                                        fallDamagePackage.isDamageSplash = true;
-                                        fallDamagePackage.AddInflictedDamage(damageAmount);
-
-                                        AudioUtility.CreateAudioEvent("impact_mech_ground", groundPoint);
-                                        var pos = groundPoint + entity.GetCenterOffset();
-                                        AssetPoolUtility.ActivateInstance("fx_unit_generic_crash", pos, fallDamagePackage.facing.v);
-                                    }
+                                    DealImpactDamage(entity, unitPersistent, velocityVertical, velocityLimit, groundPoint, groundPoint + entity.GetCenterOffset());
                                 }
                             }
                         }
